The date field definition takes more steps than it needs to say very little. FormatString separates null, DateTime and other values with two checks, a nullable conversion, a cast back and a temporary. Its parameter comments only say that a value is used for processing, and the return comment leaves out the null result. The two yes/no properties each spend a full block on a constant, and their comments state the same question twice without giving the answer.

Please simplify the class so that each rule is stated once and is easy to check. Formatted output and property values must stay exactly as they are.

FormatString has three outcomes: null gives null, a DateTime gives a short date, and anything else goes to the base formatting. The present code reaches them by a roundabout route. It returns early on null, then converts fieldValue to DateTime? with as, compares the result with null, casts it back to DateTime, takes Date into a second local and only then formats. The second null comparison is really a type test, but it reads like another check for a missing value, just below a check that has already dealt with one.

That conversion buys nothing here. The parameter is an object, and a nullable DateTime that holds a value is boxed as a plain DateTime, while an empty one is boxed as a null reference. So fieldValue is DateTime succeeds for exactly the values for which the conversion gives a non-null result. I can test the type directly and unbox once, which removes both d and dt.

With the type test in that form, null no longer needs a block ahead of it, because is answers false for a null reference. I put the date case first, as it is the one this class exists for, and let one final return settle the rest: null stays null, and every other value goes to base.FormatString with the same two arguments. The conditional expression evaluates only the chosen branch, so the base method is still not called for null. I keep that distinction explicit, since the existing comment says null deliberately bypasses the base formatting, and I have no ground to assume that the base would return null by itself.

Take a DateTime of 5 March 2024, 14:30, with en-US as the current culture and its usual short date pattern. Today the conversion yields a value, Date sets the time to midnight, and ToString("d") gives 3/5/2024. Afterwards the type test succeeds, the value is unboxed, and the same Date and ToString("d") calls give 3/5/2024. For the string "unknown", the conversion gives null today and the call ends in the base formatting; afterwards the type test fails, the value is not null, and the same base call is made. For null, both versions return null.

It is tempting to drop Date as well, because the short date pattern normally shows no time. I leave it in. The pattern belongs to the current culture and can be customised, and if someone puts hours into it, the present code prints midnight and not the actual time. Removing the call would alter that text, and this work is meant to alter none. For the same reason I keep "d" and do not pass a culture: the output follows the current culture today and has to go on doing so.

A type pattern that declares a variable in the if would be shorter still, and expression-bodied properties would shrink the two flags further. Both depend on the language version the project compiles with, which I would have to check first. The plain is test, the cast and an ordinary getter carry no such question, and the gain from the newer syntax would be a few characters.

IsCapableOfBeingResizedInY and IsHtmlFieldType each return the constant false through a getter spread over several lines. Their comments ask in the summary whether the specified type has the property, then repeat the question in a returns element as true if so and false otherwise. Neither says what the answer is for a date. I put the getter on one line and let a single summary sentence state that the answer is always false. The names, signatures and values do not move, so callers should have nothing to adapt to.

The comments on FormatString need the same care, because its contract is exactly the three outcomes. The parameter texts now say what may be passed and that storeInformation is only handed on to the base formatting, which holds both before and after. The returns text names all three results, including null, which today's wording does not mention. Inside the method I keep the remark about the dropped time and the locale beside the date case, and bring the remarks on null and on other types together above the return that handles both.

A test should set the current culture explicitly and pin down four things: a DateTime with a time of day gives only the short date, a boxed nullable DateTime with a value gives the same text, null gives null, and a string gives whatever the base formatting gives for it. A culture whose short date pattern includes hours would make a useful extra case, as it is the only one of these that would notice Date going missing. The two flags need no more than a check that each is false.

@@ -15,27 +15,19 @@
         }
 
         /// <summary>
-        ///  指定型が capable of being resized in Y か を決める
+        /// Always false: a date field is not capable of being resized in Y.
         /// </summary>
-        /// <returns>指定型が capable of being resized in Y なら true , それ以外なら false </returns>
         public override bool IsCapableOfBeingResizedInY
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
-        ///  指定型が HTML field type か を決める
+        /// Always false: a date field is not an HTML field type.
         /// </summary>
-        /// <returns>指定型が HTML field type なら true , それ以外なら false </returns>
         public override bool IsHtmlFieldType
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
@@ -49,27 +41,23 @@
         /// <summary>
         ///  文字列 に書式を適用する
         /// </summary>
-        /// <param name="fieldValue">【fieldValue】のThis value is used for processing.</param>
-        /// <param name="storeInformation">【storeInformation】のThis value is used for processing.</param>
-        /// <returns>値を含むオブジェクト文字列</returns>
+        /// <param name="fieldValue">The value to display. Normally a DateTime, but null and other types are accepted.</param>
+        /// <param name="storeInformation">Only handed on to the base formatting.</param>
+        /// <returns>
+        /// The short date in the current culture for a DateTime, null for null, and the result of
+        /// the base formatting for any other value.
+        /// </returns>
         public override string FormatString(object fieldValue, StoreInformation storeInformation)
         {
-            // A null value returns null rather than the base formatting, so empty dates stay
-            // empty.
-            if (fieldValue == null)
-            {
-                return null;
-            }
-            var d = fieldValue as DateTime?;
-            if (d != null)
+            if (fieldValue is DateTime)
             {
                 // The time of day is dropped. "d" is the short date pattern of the current
                 // culture, so the text depends on the UI locale.
-                var dt = ((DateTime) d).Date;
-                return dt.ToString("d");
+                return ((DateTime) fieldValue).Date.ToString("d");
             }
-            // Values that are not a DateTime, such as strings, fall back to the base formatting.
-            return base.FormatString(fieldValue, storeInformation);
+            // Null stays null rather than going through the base formatting, so empty dates
+            // stay empty. Other values, such as strings, fall back to the base formatting.
+            return fieldValue == null ? null : base.FormatString(fieldValue, storeInformation);
         }
     }
 }
